The rule tests leave several branches unchecked. Nothing confirms that using a sacrifice spends it, that buffs start switched off, or that Pluto can be switched off again. The wave test sees only the total after three waves and never the steps that build it. It also never checks that the fourth wave holds back the fifth. No test shoots while the knockback trigger is away from an enemy, so a shot that pushes or kills without the trigger would pass. These rules should be pinned down with new cases and sharper assertions, dropping no existing check.

The suite tests each rule along one path. The sacrifice test fills the counter to sixteen, confirms readiness, and calls UseSacrifice, which returns true. After that it switches to Twin_Score arithmetic and never asks whether the manager is still ready. A UseSacrifice that returned true without spending anything would pass unnoticed. The later Twin_Score lines show the count reading 2 after one more sacrifice, so it must have dropped well below sixteen. Asserting IsSacrificeReady is false right after the use is therefore safe, and it states the rule directly rather than through a side effect.

The buff test activates Pluto, takes one hit to 93, activates Neptune and Twin_Score, and then checks that health is back at 100 and that an out-of-range enum value reports inactive. The second argument of ActivateBuff is always true. Nothing checks what IsBuffActivated says for a named buff, either before activation or after it. I want two cases here. The first takes a fresh manager, lets one frame pass, and asserts that Pluto_Damage, Neptune_Heal, Twin_Score and Mars_Damage all report false. Neptune may act at once rather than persist, but a buff that was never activated should still read as off.

The second case exercises switching a buff off. It activates Pluto, asserts that it reports active, and takes a hit to 93 as the existing test does. Then it calls ActivateBuff with false, asserts that Pluto now reports inactive, and takes a second hit. I do not know the unbuffed damage, and I will not invent a number. The test name already says Pluto lowers damage, so an unbuffed hit costs more than 7. With Pluto still on, the second hit would leave 86. With it off, health must end strictly below 86. The example runs 100, then 93 under Pluto, then below 86 once Pluto is off. If the switch-off were ignored, the result would be exactly 86 and the assertion would fail.

For waves, the existing test sets m_WaveCooldown to 1 and runs 2.5 seconds. It expects 6 enemies, expects still 6 after three more seconds, and expects 4 within 0.1 seconds of clearing them. From these numbers the schedule nearly follows. The next wave holds only from the third onward, so the first three waves must arrive on the cooldown alone. Three waves fit into 2.5 seconds only if the first spawns at once and the others at roughly one and two seconds. Sizes that sum to 6, with the fourth wave at 4, point to waves of 1, 2 and 3.

I want a separate test that walks through that growth. After 0.5 seconds it expects 1 enemy, after another second 3, and after one more 6. The present test checks only the last figure. A spawner that produced all six at once, or two waves of three, would satisfy it. The new test separates those cases, and its final figure agrees with the old one at the same elapsed time of 2.5 seconds.

The existing wave test stops as soon as the fourth wave of 4 appears. The hold rule should apply to every wave after the third, so the fourth should hold the fifth the same way. I will add three more seconds of running with the four enemies still alive and assert the count stays at 4. This mirrors the earlier three-second hold and uses the same helpers, so it stays in the file's style. I am probably right that the rule covers all later waves rather than only the third. The test name speaks of the third wave holding "the next", and the hold would be strange to release again after one wave. If the spawner behaves otherwise, this assertion is where that will show.

Knockback is currently tested only with the trigger overlapping the enemy. Moving the trigger to z of 20 in the ranged test is used only to end an entry, and no shot is fired while it is away. Shoot probably drives whatever activates the trigger. Nothing shows whether a shot could reach the enemy without it. I want to assert that shots fired with the trigger far away leave the enemy unpushed and alive.

To make the check strict, I activate Mars_Damage first. Under Mars a single knockback kills both enemy types, so a stray knockback would show up as a death and not just as a force. Three shots are fired because three knockback shots would kill a NewRangedBehaviour even without Mars.

I considered spawning both enemy types in one test. In the existing tests they sit at z of -2 and -1.4, only 0.6 apart, so they might overlap if both were present at once. Destroying the first enemy before spawning the second would rely on what Arena.Enemy returns. That return value is used only through GetComponent, so I do not want to depend on it further. Two small tests, one per enemy type, avoid both problems. Each builds a manager, places the trigger at z of 20, activates Mars, spawns its enemy at the position the existing tests use, and shoots three times.

The ranged case asserts a z force of exactly 0, where the overlapping case saw -200000 after one shot. It also asserts that the Dead flag is false and that GetSacrifices is 0. The newer ranged case asserts Dead is false after the three shots that would otherwise kill it even without Mars, and that no sacrifice is gained.

One more sharpening is in the newer ranged test. It fires once and then twice before its first assertion, so the comment "Two knockback shots leave it alive" is checked only after the second shot. A single shot that killed it, followed by a second shot that somehow cleared the flag, is unlikely. Still, asserting the Dead flag is false right after the first shot costs one line and makes the three-hit count explicit: alive after one, alive after two, dead after three.

The changes drop and loosen nothing. Every existing assertion stays with its values, and the new lines only add checks or whole tests. Each new test starts clean because the constructor calls Engine.Clear and xUnit creates a fresh instance per test, as the header comment says. No new import is needed. The new code uses only Arena.Manager, Arena.Spawner, Arena.Prefab, Arena.Box, Arena.Enemy, Engine.Frame with Step, Run, Shoot, GameObject.FindGameObjectsWithTag, GetAccumulatedForce, GetBool, and manager members the file already calls. It calls them the same way the file does.

@@ -31,6 +31,8 @@
         Assert.Equal(16, manager.GetSacrifices());
 
         Assert.True(manager.UseSacrifice());
+        // Using the sacrifice spends it, so the manager is no longer ready.
+        Assert.False(manager.IsSacrificeReady());
         manager.ActivateBuff(SacrificeTotem.TotemType.Twin_Score, true);
         // Under Twin_Score, one more sacrifice adds 200 score (1700 to 1900) and the count reads
         // 2. The expected percent is 2 divided by 17.25, checked to five places.
@@ -55,6 +57,51 @@
         Assert.Equal(100, manager.Health);
         // An enum value outside the declared types reports as not active.
         Assert.False(manager.IsBuffActivated((SacrificeTotem.TotemType)5));
+    }
+
+    [Fact]
+    public void EveryBuffStartsOff()
+    {
+        var manager = Arena.Manager();
+        Engine.Frame(Step);
+        // A fresh manager reports none of the declared buffs as active.
+        Assert.False(manager.IsBuffActivated(SacrificeTotem.TotemType.Pluto_Damage));
+        Assert.False(manager.IsBuffActivated(SacrificeTotem.TotemType.Neptune_Heal));
+        Assert.False(manager.IsBuffActivated(SacrificeTotem.TotemType.Twin_Score));
+        Assert.False(manager.IsBuffActivated(SacrificeTotem.TotemType.Mars_Damage));
+    }
+
+    [Fact]
+    public void PlutoCanBeSwitchedOffAgain()
+    {
+        var manager = Arena.Manager();
+        Engine.Frame(Step);
+        manager.ActivateBuff(SacrificeTotem.TotemType.Pluto_Damage, true);
+        Assert.True(manager.IsBuffActivated(SacrificeTotem.TotemType.Pluto_Damage));
+        manager.TakeDamage();
+        Assert.Equal(93, manager.Health);
+        // Switching Pluto off reports it inactive, and the next hit costs more than the 7 that
+        // Pluto allows, so health ends below 86.
+        manager.ActivateBuff(SacrificeTotem.TotemType.Pluto_Damage, false);
+        Assert.False(manager.IsBuffActivated(SacrificeTotem.TotemType.Pluto_Damage));
+        manager.TakeDamage();
+        Assert.True(manager.Health < 86);
+    }
+
+    [Fact]
+    public void FirstThreeWavesGrowByOneEnemyEachCooldown()
+    {
+        var manager = Arena.Manager();
+        manager.m_WaveCooldown = 1f;
+        Arena.Spawner(new Vector3(), Arena.Prefab(new GameObject { tag = "Enemy" }));
+        // With a one-second cooldown, the first wave of 1 appears at once, the second adds 2 a
+        // second later and the third adds 3 a second after that.
+        Run(0.5f);
+        Assert.Equal(1, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Run(1f);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Run(1f);
+        Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy").Length);
     }
 
     [Fact]
@@ -73,6 +120,9 @@
         foreach (var objEnemy in GameObject.FindGameObjectsWithTag("Enemy")) Object.Destroy(objEnemy);
         Run(0.1f);
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        // The fourth wave holds back the fifth in the same way while any of its enemies live.
+        Run(3f);
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Enemy").Length);
     }
 
     [Fact]
@@ -105,12 +155,46 @@
     }
 
     [Fact]
+    public void RangedEnemyIsNeitherPushedNorKilledWhenTheTriggerIsAway()
+    {
+        var manager = Arena.Manager();
+        Arena.Box("KnockbackTrigger", new Vector3(0f, 0f, 20f), new Vector3(1f, 1f, 1f));
+        manager.ActivateBuff(SacrificeTotem.TotemType.Mars_Damage, true);
+        var enemy = Arena.Enemy<RangedEnemyBehaviour>(new Vector3(0f, 0f, -2f));
+        // With the trigger far from the enemy, even three shots under Mars leave it unpushed,
+        // alive and worth no sacrifice.
+        Shoot();
+        Shoot();
+        Shoot();
+        Assert.Equal(0f, enemy.GetComponent<Rigidbody>().GetAccumulatedForce().z);
+        Assert.False(enemy.GetComponent<Animator>().GetBool("Dead"));
+        Assert.Equal(0, manager.GetSacrifices());
+    }
+
+    [Fact]
+    public void NewRangedEnemySurvivesShotsWhenTheTriggerIsAway()
+    {
+        var manager = Arena.Manager();
+        Arena.Box("KnockbackTrigger", new Vector3(0f, 0f, 20f), new Vector3(1f, 1f, 1f));
+        manager.ActivateBuff(SacrificeTotem.TotemType.Mars_Damage, true);
+        var anim = Arena.Enemy<NewRangedBehaviour>(new Vector3(0f, 0f, -1.4f)).GetComponent<Animator>();
+        // Three shots would kill it inside the trigger even without Mars, but away from the
+        // trigger it survives them under Mars and gives no sacrifice.
+        Shoot();
+        Shoot();
+        Shoot();
+        Assert.False(anim.GetBool("Dead"));
+        Assert.Equal(0, manager.GetSacrifices());
+    }
+
+    [Fact]
     public void NewRangedEnemyDiesFromThreeKnockbackShotsOrOneUnderMars()
     {
         var manager = Arena.Manager();
         Arena.Box("KnockbackTrigger", new Vector3(0f, 0f, -1.4f), new Vector3(1f, 1f, 1f));
         var first = Arena.Enemy<NewRangedBehaviour>(new Vector3(0f, 0f, -1.4f)).GetComponent<Animator>();
         Shoot();
+        Assert.False(first.GetBool("Dead"));
         // Two knockback shots leave it alive, and the third kills.
         Shoot();
         Assert.False(first.GetBool("Dead"));
